A statement that prints its column headings again at the top of a later page should import normally. Today a repeated heading row is recognised only when its first cell reads "TxnDate". With the headings the import actually relies on, such as "Transaction Date", the row is taken for a transaction, its date cannot be read, and the whole import fails. Repeated headings should simply be ignored.

The row-building loop has one test for a heading that turns up again: the first cell of the run must equal "TxnDate". The DataTable's columns, however, are named from the first cells met in the document, and the second pass reads rows by names such as Transaction Date and Transaction Remarks. A statement that imports at all therefore has a heading reading "Transaction Date", and when that heading is printed again the test does not recognise it. The run is kept as data, and an unreadable date throws, so one extra heading loses every transaction in the file.

Take a five-column statement whose headings are Transaction Date, Transaction Remarks, ChequeNumber, DebitAmount and CreditAmount, with the same five cells appearing again when num is 10. Today "TxnDate".Equals("Transaction Date") is false, the heading becomes a row, and its date text cannot be converted. With the new condition all five cells match their column names, num moves to 15 and the run is left out. A run starting with "01/04/2024" differs from the first column name straight away, so it is still read as a transaction.

I could add "Transaction Date" as a second literal beside "TxnDate", but that only works when the date is the first column. A statement that starts with a serial number would still fail. The column names are already held by the DataTable, so comparing the run with them covers whatever layout the document uses. Comparing the whole run rather than one cell also keeps a genuine row from being dropped because one of its cells happens to match a heading. I keep the "TxnDate" test, because a heading in that shorter wording is skipped today and need not match the column names.

Two details matter in the comparison. Line breaks have to be stripped from each cell before it is compared, because a wrapped heading such as "Cheque" over "Number" is otherwise different from ChequeNumber. A heading cell with no text is the other: a DataColumn added with an empty name is given a default one like Column1, so a blank cell can never equal it. I let blank cells pass and compare only those that hold text. An entirely blank run then counts as a match too, which is harmless since blank runs are not meant to become rows anyway. The comparison is exact otherwise, so a later heading with different wording is still treated as data.

A test should pin down a two-page statement with identical headings on both pages, expecting the transactions of both and no exception. It should also cover a wrapped heading, a heading with one blank cell, a first column that is not the date, and the existing "TxnDate" case. An ordinary row whose remarks equal a column name should still be imported. The comment at the top of the file describes which runs become rows, so it needs to mention repeated headers as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a statement PDF into BankStatementEntity objects in two passes. GetDataTableForIciciFile
  * walks every page with PdfPig and Tabula. It names the DataTable's columns from the first
- * ColumnCount cells it meets and then appends each non-blank run of cells as a row, across all
- * later tables. GetBankStatementEntities reads each row by the names Transaction Date, Transaction
- * Remarks, ChequeNumber, DebitAmount and CreditAmount, stops at the first row with a blank date,
+ * ColumnCount cells it meets and then appends each run of cells as a row, across all later
+ * tables, leaving out blank runs and repeated headers. GetBankStatementEntities reads each row by
+ * the names Transaction Date, Transaction Remarks, ChequeNumber, DebitAmount and CreditAmount,
+ * stops at the first row with a blank date,
  * and keeps rows on or after FromDateTime unless UploadAllData is set. Unreadable amounts become
  * zero with a warning, while an unreadable date throws; both methods log and rethrow exceptions.
  */
@@ -136,6 +137,30 @@
                 this._logger.Error($"Exception while getting bank statement entities. Exception: {ExceptionUtility.GetExceptionDetail(exception)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the run of cells starting at startIndex prints the column names again.
+        /// The table must not be wider than the DataTable.
+        /// </summary>
+        private bool IsRepeatedHeader(DataTable dataTable, Tabula.Table table, int startIndex)
+        {
+            for (int j = 0; j < table.ColumnCount; j++)
+            {
+                var text = table.Cells[startIndex + j].GetText();
+
+                text = text.Replace("\r", string.Empty);
+                text = text.Replace("\n", string.Empty);
+
+                // A header cell without text got a default column name from the DataTable, so
+                // only cells that hold text can be compared.
+                if (!string.IsNullOrWhiteSpace(text) && !dataTable.Columns[j].ColumnName.Equals(text))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,11 +220,11 @@
                                         text = text.Replace("\r", string.Empty);
                                         text = text.Replace("\n", string.Empty);
 
-                                        // A run whose first cell reads exactly "TxnDate" is
-                                        // skipped whole. With 7 columns and num at 14, num becomes
-                                        // 21, the step back gives 20 and the loop's increment
-                                        // gives 21, the start of the next run.
-                                        if(j == 0 && "TxnDate".Equals(text))
+                                        // A run that repeats the column names, or whose first cell
+                                        // reads exactly "TxnDate", is skipped whole. With 7 columns
+                                        // and num at 14, num becomes 21, the step back gives 20 and
+                                        // the loop's increment gives 21, the start of the next run.
+                                        if(j == 0 && ("TxnDate".Equals(text) || this.IsRepeatedHeader(dataTable, output, num)))
                                         {
                                             num += output.ColumnCount;
                                             break;
